The options screen can only be left through the confirm row, and that always saves. Volume and difficulty mode are already written to the shared settings while the player browses. So there is no way to back out after trying a few values. Pressing Escape should leave for the title screen from any row, put the settings back as they were on entry, and save nothing.

Today the only way out of this screen is the branch that needs `optionsLine >= 3` and one of Submit, Jump or (Alt)Jump. It sets `optionsSet`, copies volume and filter into Data_Settings, calls `Data_Settings.Save()` and loads Title_Screen. Nothing on the screen is temporary, though. Every row move or value change calls ValuesUpdate, which writes `Data_Settings.volume`, `AudioListener.volume` and both mode flags right away. A player who only wanted to look around has already changed the live settings, and the only exit commits them to disk.

A cancel has to undo what ValuesUpdate pushed. It cannot rebuild the entry state from `intVolume` or `modeSelect`, because those now hold the browsed values. So I take a snapshot at the top of Start, right after `Time.timeScale = 1`, before anything writes to Data_Settings. The snapshot keeps `Data_Settings.volume`, `kidsMode` and `masterMode` in three private fields. Filter needs no snapshot: in this class `Data_Settings.filter` is written only inside the confirm branch, so it still holds its entry value when cancel runs. Keeping the raw mode flags also handles the odd case where both flags are set. Start shows that case as normal, and restoring from `modeSelect` would lose it.

The cancel check is an `else if` chained to the confirm check. If confirm and Escape land on the same frame, only confirm runs. Cancel requires `optionsSet == false` and sets it to true, like confirm does, so later input before the scene switch is ignored. Then it writes the snapshot back to Data_Settings and `AudioListener.volume` and loads Title_Screen without calling Save. I use `Input.GetKeyDown(KeyCode.Escape)` rather than a named button. The file already calls GetKeyDown with KeyCode values, while a named "Cancel" axis may not exist in this project's input setup, and a missing axis name would throw every frame. Title_Screen loads this scene by name, and that does not change. The doc comment on `optionsSet` says it is set once confirm fires, so it has to mention cancel too.

Take an example: enter with volume 0.5 in normal mode, press Right twice on row 0, then go to row 2 and press Right. ValuesUpdate leaves `Data_Settings.volume` at 0.7, `AudioListener.volume` at 0.7, `kidsMode` false and `masterMode` true. Today the player can only walk to row 3 and confirm, which stores and saves exactly that. With the change, Escape puts volume back to 0.5 and masterMode back to false, and loads Title_Screen. Save is not called, so the stored settings stay as they were. The camera filter components belong to this scene and go away with it, so they need no reset.

A test should start with known Data_Settings values, change volume and mode, send Escape, and check three things: the fields equal the entry values, Title_Screen is loaded, and Save was not called. A second case should press Escape after confirm has fired and check that the saved values stay.

@@ -18,10 +18,17 @@
 	/// </summary>
 	public int optionsLine;
 	/// <summary>
-	/// Set once confirm fires. Every branch that moves the row or changes a value requires it to be
-	/// false, so input in the frames before the scene switch is ignored.
+	/// Set once confirm or cancel fires. Every branch that moves the row or changes a value requires
+	/// it to be false, so input in the frames before the scene switch is ignored.
 	/// </summary>
 	bool optionsSet;
+	/// <summary>
+	/// Settings as they were on entry. Cancel puts them back, dropping the changes that
+	/// ValuesUpdate has already pushed to Data_Settings while browsing.
+	/// </summary>
+	float startVolume;
+	bool startKidsMode;
+	bool startMasterMode;
 	public float volume;
 	/// <summary>
 	/// Volume in tenths, 0 to 10; ValuesUpdate turns it into the float volume, so 7 gives 0.7.
@@ -73,6 +80,10 @@
 		// Time.timeScale is set to 1 on entry so this scene runs at normal speed whatever scale
 		// was in effect before.
 		Time.timeScale = 1;
+		// Snapshot taken before anything below or in ValuesUpdate writes to Data_Settings.
+		startVolume = Data_Settings.volume;
+		startKidsMode = Data_Settings.kidsMode;
+		startMasterMode = Data_Settings.masterMode;
 		// Maps the stored float back to a step by exact comparison with each tenth. Anything at or
 		// below 0 gives 0 and anything at or above 1 gives 10; a value matching none of these
 		// leaves intVolume as it was.
@@ -373,6 +384,16 @@
 			Data_Settings.Save();
 			SceneManager.LoadScene("Title_Screen");
 		}
+		// Cancel leaves from any row without saving. Volume and mode flags go back to their entry
+		// values; filter needs no reset because Data_Settings.filter is only written on confirm.
+		else if(Input.GetKeyDown(KeyCode.Escape) == true && optionsSet == false){
+			optionsSet = true;
+			Data_Settings.volume = startVolume;
+			AudioListener.volume = startVolume;
+			Data_Settings.kidsMode = startKidsMode;
+			Data_Settings.masterMode = startMasterMode;
+			SceneManager.LoadScene("Title_Screen");
+		}
 	}
 	
 	/// <summary>
